Once express setup has recorded a built-in model pick, nothing can take it back. If the user changes their mind while the model is still downloading, the pending record stays. When the download lands, the model can still be put in use and AI clean-up switched on. If the app quits first, the next start resumes the download. The only way out today is cancelling the download itself.

We need a way to withdraw the pick without stopping the download. A withdrawn pick must never switch anything, must not be resumed later, and the log should say the download was not retried because it was withdrawn.

Today a pick becomes durable in `StartCore`: the id is written under `expressBuiltInPending`, the AI switch is removed, and a generation is taken. From then on, a watch decides what to do with the finished attempt through `Owns`. `Owns` holds only while the watch's generation is still `_generation` and the pending record still names its id. Only two things end that ownership. One is a newer start, which bumps `_generation`. The other is the watch itself clearing the record once the download settles. A cancelled download also clears it, through `HandleCancelled`.

So there is no way to say "forget the pick, but let the files finish". That is probably what a caller wants when the user leaves express setup for a different engine. Suppose "x" is pending and the user backs out, but the provider is still `OnThisPc` and the switch key is still absent, since `StartCore` removed it. When "x" installs, `ShouldAdopt` may well still hold. The watch then calls `_useModel("x")`, which turns AI clean-up on against a choice the user abandoned. If the app quits before the download settles, `ResumePending` at the next start finds "x" and, if adoption still holds, starts the download again.

I want a withdrawal that mirrors the cancelled path without cancelling. It reads the pending id and returns false when there is none. Otherwise it bumps `_generation`, clears the record, runs `RemoveAiOnIfNothingCanServe` and logs the id. Bumping the generation makes `IsPending` fail for every running watch. Clearing the record does the same, and it also leaves nothing for `ResumePending` at the next start. So the installed outcome then goes down the existing "not the pending job" branch. That branch runs the first-use check and the residency sync, and puts nothing in use. The download is left alone on purpose: the files are still useful, and that branch already handles a download finishing for a pick nobody owns.

I considered taking a cancel route through the store instead. Cancelling already clears the record and removes a switch nothing can serve. But it throws away a partly finished download, and this class only holds a `Func` to start downloads, not a handle to stop them. Having the caller just remove the settings key would skip the generation bump. It would also skip the switch check, and it would put knowledge of the pending key outside the class that owns it.

Calling `RemoveAiOnIfNothingCanServe` matches `HandleCancelled` and the failure paths. If the switch is on with `OnThisPc` chosen and no installed model is ready, a withdrawn pick must not leave it on. That method already leaves the switch alone while setup is open, or when the switch is off, or when the prompt is an image prompt. So a withdrawal made from inside setup only drops the record, which is what I want.

A start made after a withdrawal works as before. `StartCore` writes the record again and takes a fresh generation. If the attempt for that id is still running, `hadWatcher` is true, and the table entry is updated to the new generation. The old watch then owns the attempt again and adopts on completion. That is right, because the user picked the model again.

One log line becomes misleading once withdrawal exists. When a first, non-resumed attempt throws, the catch logs "retried once at the next start" whether or not the record still names this id. After a withdrawal there is no record, so nothing retries it. The same is true when a newer start has written a different id. I check the stored pending id against `id`. When they differ, the catch logs that the attempt is no longer the pending pick and is not retried. When a newer start for the same id holds the record, the old message stays, and it stays accurate. In every case the catch still removes the switch, or clears the record, only when `owns` is true, as before.

A few comments need updating so they stay true. The comment on `_generation` says only starts bump it. The "superseded" note in `HandleCancelled` should mention withdrawal. The class summary should say a pick can be withdrawn and that the download is left to finish.

Withdrawing twice is harmless: the second call finds an empty record and returns false without logging. A withdrawal before `ResumePending` runs in the same process also leaves nothing to resume, because the record is already gone. `_resumed` does not need to change.

Tests should cover several cases. Start "x" with a download that has not completed, withdraw, then complete it as `Installed`: `_used` stays unset, the first-use check is recorded for "x", and the pending key is absent. Withdraw with nothing pending and expect false. Withdraw, then start "x" again on the same attempt, and expect adoption on completion. Withdraw while AI is on with `OnThisPc` and nothing installed: the switch is removed and `aiSwitchRemoved` fires.

@@ -13,7 +13,9 @@
 /// pending, downloads the model and puts it in use once installed.  A pick
 /// whose download had not finished is resumed once at the next start.  When
 /// the download fails or is cancelled, the AI switch is removed if no
-/// installed built-in model can serve it.
+/// installed built-in model can serve it.  A pick can also be withdrawn
+/// before its download settles: the download is left to finish, but nothing
+/// is put in use and nothing is resumed.
 /// </summary>
 internal sealed class BuiltInModelAdoption
 {
@@ -64,8 +66,8 @@
     // lets the watch find out when a newer start has taken over.
     private readonly Dictionary<LocalModelDownloadAttempt, long> _watched = [];
 
-    // Bumped by every start; a watch acts only while its generation is the
-    // latest and its id is still the pending one.
+    // Bumped by every start and by every withdrawal; a watch acts only while
+    // its generation is the latest and its id is still the pending one.
     private long _generation;
     private bool _resumed;
 
@@ -101,6 +103,30 @@
     internal void UseNow(string id) => _useModel(id);
 
     internal Task Start(string id) => StartCore(id, false);
+
+    // Drops a pick whose download has not settled: the pending record goes
+    // and every watch still running stops owning its attempt, so a download
+    // that finishes later only gets its first-use check and puts nothing in
+    // use.  The download itself is not stopped.  Returns false when nothing
+    // was pending.
+    internal bool Withdraw()
+    {
+        string pending = _settings.GetString("expressBuiltInPending", "");
+        if (string.IsNullOrEmpty(pending))
+        {
+            return false;
+        }
+        // A stale generation makes every running watch leave the handling
+        // alone; a later start takes a fresh one and may own its attempt again.
+        ++_generation;
+        ClearPending();
+        // Same as a cancelled download: a switch left on with nothing to
+        // serve it goes.
+        RemoveAiOnIfNothingCanServe();
+        Logger.Information(
+            "Express setup: pending built-in model {LocalModelId} withdrawn; its download is left to finish", pending);
+        return true;
+    }
 
     private Task StartCore(string id, bool resumed)
     {
@@ -295,6 +321,13 @@
                     ClearPending();
                 }
             }
+            else if (!string.Equals(_settings.GetString("expressBuiltInPending", ""), id, StringComparison.Ordinal))
+            {
+                // Withdrawn, or replaced by another pick: no record names
+                // this id any more, so nothing retries it.
+                Logger.Warning(
+                    "Express setup: built-in model download did not finish ({ErrorType}); no longer the pending pick, not retried", ex.GetType().Name);
+            }
             else
             {
                 Logger.Warning(
@@ -401,7 +434,9 @@
     {
         if (!Owns(id, attempt))
         {
-            return; // superseded: a newer start either owns or cleared it
+            // superseded: a newer start either owns or cleared it, or the
+            // pick was withdrawn
+            return;
         }
         Logger.Information("Express setup: built-in model download cancelled; not restarted");
         RemoveAiOnIfNothingCanServe();
